The player's profile and settings reach PlayerPrefs only when the application quits normally. If the game crashes, is killed, or is put in the background and never resumed, everything changed in that session is lost: coins, name, pet choice, volume and quality. A first launch that ends this way can even leave the game marked as already played with no settings stored. Please have the profile saved during play as well: regularly while something has changed, when the application is paused, and on first launch. The interval should be adjustable, and it should be possible to turn the regular save off.

Today the only place that hands the nine profile values to PlayerPrefs is OnApplicationQuit. Until that callback runs, a changed coin total or volume index exists only in the private fields of this component. A clean exit is fine, but a crash, a killed process or a backgrounded application that the system later discards never gets there, and the session's changes are gone.

Take a player whose stored bronze total is 40 and who reaches 55 during play. With the present code the TotalBronze key still holds 40 until OnApplicationQuit, so a crash brings the player back with 40 on the next launch. With a regular save at the default interval, the 55 is in PlayerPrefs at the next check, at most about a minute after it is set, and the next launch starts from 55.

The first launch has a sharper version of the same problem. Awake picks quality index 2 and volume indexes 5 and 5, and then sets FirstTimePlay to 1, but the three indexes themselves wait for the quit. If the flag gets stored and the quit never happens, the next launch takes the branch that reads saved settings, finds no keys, and GetInt returns 0 for each. The player then has indexes 0, 0 and 0 instead of 2, 5 and 5. Storing the whole profile right after the flag closes that gap, because the flag and the values it vouches for then go out together.

The natural shape is to turn the body of OnApplicationQuit into a method of its own, SaveProfile, and let every occasion use it. The keys and the values written stay as they are, so existing saves load as before. OnApplicationQuit calls SaveProfile and then clears instance, in the same order as now. I keep SaveProfile public, since another script may one day want to save at a particular moment, but nothing has to call it for this to work.

SaveProfile also ends with PlayerPrefs.Save. Setting a key by itself only promises that the value is written at some point, normally at shutdown, and shutdown is exactly what cannot be relied on here. Without the explicit flush, a periodic SetInt could still be lost in a crash, and the feature would look right while protecting very little.

To avoid needless disk writes, the regular save should happen only when something differs. One way is a dirty flag raised by every setter, but that spreads the feature over all nine setters, and a setter added later could easily forget it. I prefer HasUnsavedChanges, which compares the nine fields with what PlayerPrefs currently returns. It keeps the knowledge in one place next to SaveProfile, and it also notices that a value changed and then changed back needs no write. The cost is a third list of key names, so the comment about renaming keys has to mention it.

The comparison runs from Update, but not on every frame. Update returns early until autoSaveInterval seconds have passed since the last check, and it restarts that clock whether or not a save follows. With the default of 60 and a last check at 120 seconds, a frame at 150 sees a difference of 30 and returns, while a frame at 180 sees 60, which is no longer below the interval, and does the comparison. I use Time.realtimeSinceStartup rather than accumulated delta time so that a changed time scale does not stretch or stop the saving.

The interval is a public field, so it can be set in the inspector or from code. That matters because the scene setup adds PlayerManager from code, so a script needs to be able to reach it. Zero or a negative number switches off the periodic check only. Pausing, quitting and the first launch still save, since those are single events with no recurring cost, and someone who turns the timer off to avoid a hitch during play most likely still wants them.

OnApplicationPause receives true when the application goes to the background and false when it returns. Only the first is a moment to save, so the argument is checked along with HasUnsavedChanges. On resume nothing needs to be reloaded, because the fields are still in memory and are the newer copy.

A missing key compares equal to a field holding 0, or to an empty name, and no save follows. That is harmless, because reading that missing key on the next launch gives the same 0 or empty string. The other case to keep in mind is two PlayerManager objects alive at once with different values: each would see the other's writes as unsaved changes and overwrite them in turn. The object is added together with DoNotDestroy, so a single one is probably alive throughout, but going back to the main menu is worth checking for that reason.

Callers see no difference in the getters and setters. The in-game HUD and the main menu still hand over their volume indexes as they do now, and the player script still sets the name it builds from the pet name and a network id. That name is already what a normal quit stores, so saving earlier changes when it is written, not what is written. The pet name and the user id remain session-only, and the comment that says so now refers to SaveProfile. The header comment and the first-launch example also need to stop crediting OnApplicationQuit alone.

Tests should pin down the behaviour through PlayerPrefs. After Awake on empty preferences, the quality key reads 2, both volume keys read 5 and the flag reads 1, without any quit. After SetTotalBronze(55) and an Update past the interval, the TotalBronze key reads 55; an Update before the interval leaves it alone, and so does any Update with the interval at 0. OnApplicationPause(true) stores the change at once, and OnApplicationPause(false) stores nothing. Finally, OnApplicationQuit still stores all nine values and leaves instance null.

@@ -2,9 +2,10 @@
  * Keeps the local player's profile and settings for the session: name, pet choice, three coin
  * totals, quality and volume selection indexes and the last created map id. Awake loads them from
  * PlayerPrefs, using fixed defaults for the settings on a first launch. Other scripts read and
- * change the values through the getters and setters during play, and OnApplicationQuit writes them
- * back. InitializeMainMenuGUI pushes the stored settings indexes into the main menu, and the
- * static instance gives other scripts one shared access point.
+ * change the values through the getters and setters during play. SaveProfile writes them back on a
+ * first launch, at a regular interval while something has changed, when the application is paused
+ * and when it quits. InitializeMainMenuGUI pushes the stored settings indexes into the main menu,
+ * and the static instance gives other scripts one shared access point.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// Like petName and controlledObject, this id lasts only for the session: neither Awake nor
-	/// OnApplicationQuit touches it.
+	/// SaveProfile touches it.
 	/// </summary>
 	private string userId;
 	
@@ -47,13 +48,24 @@
 	
 	private GameObject controlledObject;
 
+	/// <summary>
+	/// Seconds between two checks for unsaved values during play. Zero or less turns the regular
+	/// save off; a first launch, a pause and a quit still save.
+	/// </summary>
+	public float autoSaveInterval = 60f;
+
+	private float lastAutoSaveTime;
+
 	public PlayerManager()
 	{
 	}
 
-	public virtual void OnApplicationQuit()
-	{
-		// Only these nine values are written. Awake reads the same key names on the next launch,
+	/// <summary>
+	/// Writes the profile and settings to PlayerPrefs and flushes them to disk.
+	/// </summary>
+	public virtual void SaveProfile()
+	{
+		// Only these nine values are written. Awake and HasUnsavedChanges read the same key names,
 		// so a key renamed here must be renamed there too.
 		PlayerPrefs.SetString("PlayerName", username);
 		PlayerPrefs.SetInt("PetType", petType);
@@ -64,6 +76,47 @@
 		PlayerPrefs.SetInt("MasterVolumeSelectionIndex", masterVolumeSelectionIndex);
 		PlayerPrefs.SetInt("MusicVolumeSelectionIndex", musicVolumeSelectionIndex);
 		PlayerPrefs.SetInt("LastCreatedMapId", lastCreatedMapId);
+		// Without this the values may stay in memory until a normal shutdown and be lost in a crash.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// True when at least one of the values SaveProfile writes differs from the stored one.
+	/// </summary>
+	public virtual bool HasUnsavedChanges()
+	{
+		return username != PlayerPrefs.GetString("PlayerName")
+			|| petType != PlayerPrefs.GetInt("PetType")
+			|| totalBronze != PlayerPrefs.GetInt("TotalBronze")
+			|| totalSilver != PlayerPrefs.GetInt("TotalSilver")
+			|| totalGold != PlayerPrefs.GetInt("TotalGold")
+			|| qualitySelectionIndex != PlayerPrefs.GetInt("QualitySelectionIndex")
+			|| masterVolumeSelectionIndex != PlayerPrefs.GetInt("MasterVolumeSelectionIndex")
+			|| musicVolumeSelectionIndex != PlayerPrefs.GetInt("MusicVolumeSelectionIndex")
+			|| lastCreatedMapId != PlayerPrefs.GetInt("LastCreatedMapId");
+	}
+
+	public virtual void Update()
+	{
+		// Real time, so a changed time scale does not delay the save.
+		float now = Time.realtimeSinceStartup;
+		if(autoSaveInterval <= 0f || now - lastAutoSaveTime < autoSaveInterval) return;
+
+		// Restarted even when nothing changed, so the comparison runs once per interval and not on
+		// every frame.
+		lastAutoSaveTime = now;
+		if(HasUnsavedChanges()) SaveProfile();
+	}
+
+	public virtual void OnApplicationPause(bool paused)
+	{
+		// A paused application may be closed without OnApplicationQuit ever being called.
+		if(paused && HasUnsavedChanges()) SaveProfile();
+	}
+
+	public virtual void OnApplicationQuit()
+	{
+		SaveProfile();
 		// Cleared so the static field does not keep pointing at a manager that is being destroyed.
 		instance = null;
 	}
@@ -85,7 +138,7 @@
 		if(firstTimePlay)
 		{
 			// Example: a first launch gives quality index 2 and both volume indexes 5, which
-			// OnApplicationQuit then saves as the user's settings.
+			// the end of Awake then saves as the user's settings.
 			qualitySelectionIndex = 2;
 			masterVolumeSelectionIndex = 5;
 			musicVolumeSelectionIndex = 5;	
@@ -99,6 +152,8 @@
 			lastCreatedMapId = PlayerPrefs.GetInt("LastCreatedMapId");
 		}
 		PlayerPrefs.SetInt("FirstTimePlay", 1);
+		// Stored together with the flag, so a later launch never finds the flag without settings.
+		if(firstTimePlay) SaveProfile();
 	}
 
 	public virtual void InitializeMainMenuGUI()
